SKU properties fail quietly. An attribute or value whose id differs from the one the property holds can be attached without any sign, a missing Chinese value name just comes back as null, and stored SKU property text that cannot be read, or that yields no list or empty entries, leaves no trace of its own. Please have these cases reported through the standard .NET tracing, with the ids involved, so that wrong SKU data can be followed to its source. Results and exceptions must stay exactly as they are, and sound data should produce no output.

Attr and AttrValue are plain auto-properties. Their comment says they are the category's SKU attribute of AttrId and its value of AttrValueId, looked up by the caller. Nothing holds the caller to that. If the lookup picks the wrong entry, the property carries one id and displays another object's names, and the first visible symptom is a wrong label or a wrong SKU code far from the assignment. The setter is the one moment when both ids are at hand and the culprit is still on the call stack, so that is where I want the check.

GetAttrValueNameCn has a related weakness. It returns AttrValue?.Names?.NameCn, which folds two different situations into one null: no value was ever attached, or a value is attached but has no Chinese name. The first is a missed lookup in our own code, the second is a gap in the category data. Whoever investigates needs to know which it is, so the message has to distinguish them while the method goes on returning the same null.

ToSerializables hands non-blank text straight to JsonConvert. Malformed text throws, and the exception says where parsing stopped but not that it was SKU property text, unless the caller adds that. There are also two quiet results. The text null is not blank, so it gets past the guard and deserialises to a null list, although blank text gives an empty one. And an array may contain null entries, which are handed on inside the list. The product mapper passes the outcome on into a new SKU price, so either would probably surface later as a null reference with no hint of the stored text behind it.

For the output I choose a TraceSource from System.Diagnostics. It needs no new package in an entity assembly, and it can be redirected or silenced by its name. Its default switch level is Off, which would make the whole exercise invisible, so I construct it with SourceLevels.Warning. With the default listener the messages then reach an attached debugger without further setup. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this assembly.

Rejecting a mismatched attribute with an exception would be stricter, but it would break callers that get by today, and the batch edit and matching code may well do odd things in passing. So each setter stores the value first, exactly as now, and only then compares. Assigning null stays silent, because clearing a reference is not a mismatch. I need explicit backing fields for this; the JsonIgnore attributes stay on the properties, and private fields are not serialised by default, so the stored JSON keeps its shape.

Take a property with AttrId 14 that is given an attribute whose Id is 29. Under the present lines Attr simply holds the attribute with Id 29 and nobody is told. Under the new lines Attr holds the same object, and a warning reads that attribute 29 was attached although AttrId is 14, preceded by the property's own Id. Attaching the attribute with Id 14 produces nothing. The constructor that takes both objects should stay quiet as well, since it presumably takes its ids from those same objects.

For the stored text, the input [null] gives a list with one null element both before and after; the difference is a warning that the text holds an empty entry. The input [{ throws a JsonException today and still does. I catch it only to record an error with the text length and the parser's message, then rethrow with a bare throw so that type and stack trace survive. I leave the full text out, because it can contain sellers' own value names and image data and can grow long; the parser's message normally carries the path and position.

I considered warning about entries whose ids come out as 0, which is what a missing id in the JSON would probably turn into. I cannot tell from here that 0 is never a legitimate id, and a warning that fires on sound data soon gets ignored, so I leave that out. Messages go out on every occurrence, without any throttling: GetAttrValueNameCn called in a loop over an unattached property repeats its line, which I accept for a case that should not happen.

A test should attach a listener to the source and pin down both sides: one warning for a mismatched Attr and one for a mismatched AttrValue, none for matching ids or for null. It should check that GetAttrValueNameCn still returns null and that its two messages differ. For ToSerializables it should confirm that null text still gives null, that [null] still gives one null entry, that broken text still throws the same exception type, and that blank text and a sound list leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace JSON.GTA.Ali.Entity
@@ -9,6 +10,11 @@
     /// </summary>
     public class AliProductSkuProperty
     {
+        /// <summary>
+        /// Reports SKU properties that do not fit together or cannot be read.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(AliProductSkuProperty), SourceLevels.Warning);
+
         [JsonConstructor]
         public AliProductSkuProperty(long attrId, long attrValueId)
         {
@@ -43,10 +49,30 @@
         /// The category's SKU attribute of AttrId and its value of AttrValueId, looked up by the caller.
         /// </summary>
         [JsonIgnore]
-        public AliProductAttribute2ForSku Attr { get; set; }
+        public AliProductAttribute2ForSku Attr
+        {
+            get { return _attr; }
+            set
+            {
+                _attr = value;
+                if (value != null && value.Id != AttrId)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "SKU property {0}: attribute {1} attached, but AttrId is {2}.", Id, value.Id, AttrId);
+            }
+        }
+        private AliProductAttribute2ForSku _attr;
 
         [JsonIgnore]
-        public AliProductAttributeValue2 AttrValue { get; set; }
+        public AliProductAttributeValue2 AttrValue
+        {
+            get { return _attrValue; }
+            set
+            {
+                _attrValue = value;
+                if (value != null && value.Id != AttrValueId)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "SKU property {0}: value {1} attached, but AttrValueId is {2}.", Id, value.Id, AttrValueId);
+            }
+        }
+        private AliProductAttributeValue2 _attrValue;
 
         /// <summary>
         /// The seller's own name of the value, else the value's name.
@@ -63,7 +89,11 @@
         /// </summary>
         public string GetAttrValueNameCn()
         {
-            return AttrValue?.Names?.NameCn;
+            string nameCn = AttrValue?.Names?.NameCn;
+            if (nameCn == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "SKU property {0} (AttrId {1}, AttrValueId {2}): {3}.", Id, AttrId, AttrValueId,
+                    AttrValue == null ? "no value attached" : "the attached value has no Chinese name");
+            return nameCn;
         }
 
         public AliProductImage CustomImage { get; set; }
@@ -77,7 +107,21 @@
         {
             if (string.IsNullOrWhiteSpace(skuProperties))
                 return new List<AliProductSkuProperty>();
-            return JsonConvert.DeserializeObject<List<AliProductSkuProperty>>(skuProperties);
+
+            List<AliProductSkuProperty> properties;
+            try
+            {
+                properties = JsonConvert.DeserializeObject<List<AliProductSkuProperty>>(skuProperties);
+            }
+            catch (JsonException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "SKU property text of {0} characters cannot be read: {1}", skuProperties.Length, ex.Message);
+                throw;
+            }
+            if (properties == null || properties.Contains(null))
+                Log.TraceEvent(TraceEventType.Warning, 0, "SKU property text of {0} characters holds {1}.", skuProperties.Length,
+                    properties == null ? "no list" : "an empty entry");
+            return properties;
         }
     }
 }
